Shots from the attacker's feet are weak near the goal and do not go where they are aimed. The ball's speed is a multiple of the distance to the target, so a kick from a few units out crawls. The direction is measured from the player but applied to the ball, so the ball passes beside its target. The spin also follows however the ball happens to be turned.

Close shots should leave with real power, low and high shots should head for the chosen point from where the ball lies, and spin should be upright. Long shots should feel about the same.

The kick has two halves. On contact, `OnCollisionEnter` works out `direccion` as a vector from `padre.transform.position` to one of the targets and rolls `padre.variacion` between 1.5 and 2.5. Later `Chutar` multiplies the x and z of that vector by `padre.variacion` and assigns the result as the ball's velocity. The vector is therefore both the aim and the power, and that is the root of both faults.

Power first. If horizontal velocity is distance times `variacion`, the flight always lasts about one over `variacion` seconds, between 0.4 and roughly 0.67, however far away the goal is. From 16 units with a factor of 2 the ball leaves at 32 units per second. From 3 units it leaves at 6, which is hardly a shot. The closer the attacker gets, the easier the save, which is the reverse of what a player expects.

Aim second. The vector starts at the player and the velocity is given to the ball, and the two are not in the same place. Take the player at (0, 0, 0), the ball at (0, 0, 1), the target at (3, 0, 4) and `variacion` at 2. The present low shot is (6, 0, 8), a speed of 10. When the ball reaches z = 4 it is at x = 2.25, so it crosses 0.75 units inside the point it was meant to reach.

The remedy is to remember a point instead of a vector. I replace `direccion` with `destino`, a position chosen at contact, and let the velocity be worked out in `Chutar` from where the ball is at that moment. I keep it as a `Vector3` and not as a reference to the target object, so the point is still read at contact, as the vector is today. `Start` gives it `padre.target.position`, so that a kick fired before any contact still has somewhere to go.

Choosing the point becomes `ElegirDestino`. It keeps the present rules: the locked target wins when `padre.lockedTarget` is set, otherwise the nearer of `target2` and `target3` as seen from the player, with `target2` kept on a tie. `minDist` stays the squared distance from the player to that point, so the `17*17` test that separates a shot from a pass gives the same answer as now. I deliberately do not measure that range from the ball, because that would move the boundary between shooting and receiving, which is a different decision.

For the speed I take the larger of distance times `variacion` and a floor, `velocidadMinima`, set to 15. With the factor between 1.5 and 2.5 the floor only matters inside 10 units for the softest roll and 6 for the hardest. A fixed speed at every distance would be simpler, but it would discard the long-range feel and make `variacion` mean something new, and since that value lives on `padre` I would rather leave it as it is. A floor touches only the shots that are wrong.

In the example the ball's own path to the target is (3, 0, 3), about 4.24 units. Times 2 that is about 8.5, below the floor, so the speed becomes 15 and the low shot is about (10.6, 0, 10.6). It now runs straight through (3, 0, 4). Further out, with the ball at (0, 0, 1) and the target at (0, 0, 16), the low shot goes from 32 along z to 30. The small drop comes purely from measuring from the ball.

The high shot needs more care. Today it simply adds 5 to the vertical velocity, which works because the flight time barely varies: with normal gravity and a level target the ball arrives about 1.2 units up. Once close shots are faster, a fixed 5 would bring them in much lower. So I solve for the vertical speed that puts the ball `alturaChuteAlto`, 1.2, above the target after the actual flight time. At 15 units out with a factor of 2 that gives about 4.85, close to the present 5; in the near example it gives about 5.6.

That formula divides by the flight time, which becomes tiny next to the goal, and a shot from half a unit would be fired almost straight up. I hold the time used there to at least `tiempoMinimoVuelo`, 0.2 seconds, which with a level target keeps the vertical speed to about 7. At the minimum speed this applies inside 3 units, where the ball simply arrives lower than 1.2. If the ball sits exactly over the target the horizontal part is zero, just as a zero vector gives no horizontal speed today; I do not think that deserves a special rule. The low shot keeps its rule of using the height difference as vertical speed, only measured from the ball.

The spin belongs to the same fault. `AddRelativeTorque` with `Vector3.up` turns the ball about its local axis, so a ball that has rolled onto its side gets a sideways spin, and on the ground that grips and can pull a low shot off its line. `AddTorque` with the same vector and the same impulse mode spins it about the world's vertical whatever its orientation. The strength does not change.

The three numbers are serialized fields, in keeping with the references already set in the inspector, so they can be tuned per prefab; existing scenes should pick up the defaults. `AtacanteAnimationEvents` starts `Chutar` as a coroutine and `CompaneroAtacante` resets `giroAPorteria`, and neither the signature nor that field changes. One thing to check in play is where `target2` and `target3` sit: if they lie right on the posts, truer aim may mean more hits on the woodwork, and they would need to move inwards a little.

A test should pin the velocity for a known ball, target and factor: the near low case at a horizontal speed of 15 and pointing from the ball to the target, and the far one at 30. For high shots it should step the trajectory to the target's distance and find the ball about 1.2 above it from beyond 3 units, with a bounded rise closer in. It should also confirm that a player just inside and just outside 17 units still shoots and receives as before, and that a ball turned on its side gets a vertical spin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Feet of the attacker: like the body, but also skip the shot once a goal has been scored, and add
-/// spin.
+/// spin. The ball is aimed from where it lies at the moment of the kick, and its horizontal speed
+/// never drops below velocidadMinima, so shots close to the goal keep their power.
 /// </summary>
 public class CompaneroPies : MonoBehaviour
 {
@@ -12,16 +13,19 @@
 
     private CompaneroAtacante padre; //Referencia al GameObject padre del jugador atacante
     [SerializeField] private Pelota dechute; //Script de la pelota a la que se aplica la velocidad del chute
-    private Vector3 direccion;
+    private Vector3 destino; //Punto al que se dirige el chute, elegido al tocar la bola
     public bool giroAPorteria;
 
     [SerializeField] private Transform porteria; //Transform de la porteria rival
+    [SerializeField] private float velocidadMinima = 15f; //Velocidad horizontal minima del chute
+    [SerializeField] private float alturaChuteAlto = 1.2f; //Altura sobre el destino a la que llega el chute alto
+    [SerializeField] private float tiempoMinimoVuelo = 0.2f; //Evita que el chute alto salga casi vertical muy cerca del destino
 
     // Use this for initialization
     void Start()
     {
         padre = gameObject.GetComponentInParent<CompaneroAtacante>();
-        direccion = padre.target.position - gameObject.transform.position;
+        destino = padre.target.position; //Destino por defecto hasta el primer contacto con la bola
     }
 
     void OnCollisionEnter(Collision col) //Colision de las plantas al pie
@@ -29,24 +33,8 @@
         if (col.gameObject.tag == "Ball" && !padre.remateCabeza) //El objeto padre con colision es la bola?
         {
             padre.mover = false; //El gameobject deja de moverse automaticamente ya que no debe alcanzar la bola (simplemente devolverla)
-            float minDist = Mathf.Infinity; //La minima distancia = el infinito maximo
-
-            if (!padre.lockedTarget)
-            {
-                direccion = padre.target2.position - padre.transform.position; //Busqueda entre 2 angulos (porteria izquierda y derecha) para devolver la bola
-                minDist = direccion.sqrMagnitude; //Almacenar la distancia minima a la bola
-                float auxDist = (padre.target3.position - padre.transform.position).sqrMagnitude;
-                if (auxDist < minDist)
-                {
-                    direccion = padre.target3.position - padre.transform.position;
-                    minDist = auxDist;
-                }
-            }
-            else
-            {
-                direccion = padre.targetLocked.position - padre.transform.position;
-                minDist = direccion.sqrMagnitude;
-            }
+            destino = ElegirDestino();
+            float minDist = (destino - padre.transform.position).sqrMagnitude; //Distancia (al cuadrado) del jugador al destino
             con.sfx.PlaySFX(SFXManager.SoundType.PASS);
             if (minDist <= 17*17)
             {
@@ -58,6 +46,7 @@
                     con.sim.PaseAsis();
                     col.gameObject.GetComponent<Pelota>().RemoveMovimiento(); //Referencia codigo de clase Pelota
                     // Shots from the feet scale from 1.5, harder than the body and header's 1.
+                    // Close to the goal velocidadMinima takes over from this factor.
                     padre.variacion = Random.Range(1.5f, 2.5f);
                     con.sim.StopCR();
                     padre.animAtac.SetTrigger("chutarDelantero");
@@ -84,26 +73,57 @@
 
         yield return new WaitForEndOfFrame();
         giroAPorteria = false;
-        int aleatorio = Random.Range(1, 3);
+        bool chuteAlto = Random.Range(1, 3) == 1; //La mitad de los chutes van altos y la otra mitad rasos
         dechute.GetComponent<ConstantForce>().force = Vector3.zero;
-        if (aleatorio == 1)
-        {
-            dechute.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(direccion.x * padre.variacion, direccion.y + 5, direccion.z * padre.variacion);
-        }
-
-        else
-        {
-            dechute.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(direccion.x * padre.variacion, direccion.y, direccion.z * padre.variacion);
-        }
+        Rigidbody cuerpo = dechute.GetComponent<Rigidbody>();
+        cuerpo.velocity = CalcularVelocidad(dechute.transform.position, chuteAlto);
 
         con.sfx.PlayBallKick();
-        // Adds a small spin about the ball's own up axis.
-        dechute.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up, ForceMode.Impulse);
+        // Adds a small spin about the world's up axis, however the ball is turned, so that a low
+        // shot is not dragged off its line by the ground.
+        cuerpo.AddTorque(Vector3.up, ForceMode.Impulse);
         padre.mover = false; //Acabar el movimiento del gameobject
         padre.ResetAnim();
         padre.lockedTarget = false;
         con.sim.StopCR();
         con.sim.LlamarFin(3f);
+    }
+
+    //Objetivo fijado o, si no lo hay, el angulo de la porteria mas cercano al jugador
+    private Vector3 ElegirDestino()
+    {
+        if (padre.lockedTarget)
+        {
+            return padre.targetLocked.position;
+        }
+
+        Vector3 origen = padre.transform.position;
+        float dist2 = (padre.target2.position - origen).sqrMagnitude;
+        float dist3 = (padre.target3.position - origen).sqrMagnitude;
+        return dist3 < dist2 ? padre.target3.position : padre.target2.position;
+    }
+
+    //Velocidad con la que la bola sale desde origen hacia el destino
+    private Vector3 CalcularVelocidad(Vector3 origen, bool chuteAlto)
+    {
+        Vector3 recorrido = destino - origen;
+        Vector3 plano = new Vector3(recorrido.x, 0f, recorrido.z);
+        float distancia = plano.magnitude;
+        float rapidez = Mathf.Max(distancia * padre.variacion, velocidadMinima);
+        Vector3 velocidad = plano.normalized * rapidez;
+
+        if (chuteAlto)
+        {
+            // Vertical speed that leaves the ball alturaChuteAlto above the target on arrival.
+            float tiempo = Mathf.Max(distancia / rapidez, tiempoMinimoVuelo);
+            velocidad.y = (recorrido.y + alturaChuteAlto) / tiempo - 0.5f * Physics.gravity.y * tiempo;
+        }
+        else
+        {
+            velocidad.y = recorrido.y;
+        }
+
+        return velocidad;
     }
 
     void Update()
